The zero span measurement always reports and programs Trigger2 output as an RF burst, and whatever a caller assigns is silently dropped. A setup that needs that line quiet during a zero span measurement has no way to ask for it. Let callers turn the Trigger2 output off and on again for this measurement. It must stay on by default, existing assignments must keep behaving as they do, and polarity stays positive.

Today Trigger2Out is a constant in both directions. The getter returns TrigOutMode.RfBurst whatever has happened before, and the setter ignores its argument and hands RfBurst to the base property. Pinning the mode makes sense as a default for this measurement, but it also means the output can never be silenced: a caller who assigns TrigOutMode.NoTrigOut gets no error, reads back RfBurst, and the base has been told RfBurst as well.

The tempting fix is to let the setter honour NoTrigOut. I don't want that, because it changes the meaning of an assignment that is harmless today. Shared code that resets input/output settings probably writes trigger modes without knowing which measurement it is dealing with, and such a write would suddenly switch the burst off. A separate, explicit boolean, Trigger2OutEnabled, keeps the override's contract intact: the argument is still ignored, and only a deliberate request changes the outcome. It also limits the choice to the two sensible states, burst or nothing, rather than opening up every TrigOutMode value.

The default has to be on. ZeroSpan creates this object with its variables and the name "ZeroSpan" and keeps it in m_ioSettings; it knows nothing of the switch and has to keep getting RfBurst. I set the backing field with an initialiser rather than in a constructor body, because C# runs field initialisers before the base constructor. If the base constructor happens to assign the virtual Trigger2Out, the override then already sees true and writes RfBurst as it does now. Setting it in a constructor body would leave a window in which the field is false.

Changing the switch also has to reach the base property. If it only altered the getter, the base would keep the last mode it was given, and code working from the stored value would probably go on driving the burst. So the switch's setter writes the resulting mode to base.Trigger2Out straight away, and the Trigger2Out setter writes that same mode. Polarity remains Slope.Positive in either state, but its comment justifies this by pointing at Trigger2Out being fixed, which no longer holds, so the comment needs rewording.

Take an object on which a caller assigns Trigger2Out = NoTrigOut. At present it reads RfBurst and the base receives RfBurst; with the switch untouched, that stays the same. If the caller instead sets Trigger2OutEnabled to false, the base receives NoTrigOut and Trigger2Out reads NoTrigOut, and a later assignment of RfBurst still leaves it at NoTrigOut. Setting the switch back to true restores RfBurst in both. A test should pin down the default, the ignored assignment in each state, the round trip off and on, and Trigger2OutPolarity reading Positive throughout. How the instrument reacts to a switch made while a measurement is running still has to be checked.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ZeroSpanSAInputOutputProperties : SAInputOutputProperties
     {
+        // Set by initialiser so that it is already true if the base constructor assigns Trigger2Out.
+        private bool m_Trigger2OutEnabled = true;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -49,10 +52,26 @@
         /// </summary>
         public override TrigOutMode Trigger2Out
         {
-            // Trigger2 is always driven as RF burst; the setter ignores its argument and writes
-            // RfBurst to the base.
-            get { return TrigOutMode.RfBurst; }
-            set { base.Trigger2Out = TrigOutMode.RfBurst; }
+            // Trigger2 is driven as RF burst unless Trigger2OutEnabled is false; the setter ignores
+            // its argument and writes the mode in effect to the base.
+            get { return m_Trigger2OutEnabled ? TrigOutMode.RfBurst : TrigOutMode.NoTrigOut; }
+            set { base.Trigger2Out = Trigger2Out; }
+        }
+
+        /// <summary>
+        /// Whether Trigger2 Out is driven during the measurement: true (default) gives RF burst,
+        /// false gives no trigger out
+        /// </summary>
+        public bool Trigger2OutEnabled
+        {
+            get { return m_Trigger2OutEnabled; }
+            set
+            {
+                m_Trigger2OutEnabled = value;
+
+                // Pass the new mode on at once, so the base does not keep the previous one.
+                base.Trigger2Out = Trigger2Out;
+            }
         }
 
         /// <summary>
@@ -60,7 +79,7 @@
         /// </summary>
         public override Slope Trigger2OutPolarity
         {
-            // Polarity is fixed positive for the same reason as Trigger2Out, so callers cannot
+            // Polarity is fixed positive whether or not Trigger2 is enabled, so callers cannot
             // invert it.
             get { return Slope.Positive; }
             set { base.Trigger2OutPolarity = Slope.Positive; }
